Accepting offer agreements is a one-way street. After a failed attempt the button stays in its error look until it is tapped again, and tapping while a request is pending sends a second one. A late answer still opens the personal card page after a logout, and a new set of agreements inherits the old tick and button look.

The error should give way to the normal button after about three seconds, including when the request throws. Only one request should be pending at a time. New agreements should start unticked with a fresh button, and they or a logout should abandon any unanswered attempt.

AgreeAction today treats acceptance as a straight line. It puts ButtonState into Loading, awaits AccountDataService.AcceptOfferAgreements, and finishes in Success with a Master navigation to PersonalCard, or in Error. Nothing ties the answer to the situation in which the question was asked, and nothing takes the button out of Error except another run of the same action.

That shows up first after a failure. If the status is anything but RequestStatus.Ok, ButtonState becomes Error and the method ends. The property starts as LayoutState.Empty, which is therefore the look of a button ready to be used, but no path here goes back to it. How the page draws Error is a matter for its markup; if it swaps the button for an error sign, the user probably has no obvious way to try again.

The second gap is the wait itself. While the request is pending, a further call to AgreeAction goes straight through and sends another acceptance. The command wrapper may already swallow repeated taps, which still has to be checked, but the method has the state it needs to decide for itself: if ButtonState is Loading, a request is out and the call can return.

The third gap is the late answer. LogoutAction clears the settings and navigates to Authorization at the root, yet a pending AgreeAction knows nothing of it. If Ok arrives afterwards, it still sets Success and navigates to PersonalCard, so a user who has just logged out is sent on to a page meant for a logged-in one. The CancellationToken passed to the request may cut this short in some cases, but nothing in LogoutAction cancels it explicitly, so I do not want to lean on that.

The event handler has a related problem. It replaces OfferAgreements and sets State to "Normal", but leaves the tick and ButtonState as they were. A tick given for one list then stands for the next one, and an old Error or Success look carries over too. Both belong to the agreements on screen, so both should start afresh with them.

All of this comes down to knowing whether an attempt is still the current one. I use a counter, _acceptAttempt: each attempt takes the next number, and ResetAcceptance moves the counter on and returns the button to Empty. After the await, an attempt only touches the button or navigates if its number still matches. A simple busy flag would not do, because after a reset and a fresh tap the flag would be set again and the old answer would pass for the new one. Cancelling the request is the other obvious route, but the token comes from outside this method, and cancelling on the client does not say whether the server has already acted.

Take a failing request as the first example. Under the present lines ButtonState goes Empty, Loading, Error and stays at Error. Under the new lines it goes Empty, Loading, Error, and after ErrorDisplayMilliseconds, 3000, back to Empty. I start that wait without awaiting it in AgreeAction, so the action completes at once and a tap during the error display can begin a new attempt. If attempt 1 fails and the user starts attempt 2 a second later, the delayed clean-up of attempt 1 finds the counter at 2 and leaves the Loading look alone.

For the second example, attempt 1 is pending, the user logs out, and Ok arrives. Today the button becomes Success and PersonalCard opens. With the change, LogoutAction moves the counter to 2 and the button to Empty, so the answer for attempt 1 matches nothing: no Success, no navigation. A new list arriving during the wait has the same effect, and the user stays with agreements not yet read. The price is that the server may have recorded the first acceptance and the user accepts once more, which seems better than skipping past a list nobody has looked at. A repeated message with the same list also clears the tick, and I accept that for the same reason.

Refusing taps during Loading makes one old weakness more serious. If the request throws, the present method leaves ButtonState at Loading, and with the new check that would lock the button for good. So the outcome is settled in a finally block: an exception leaves isAccepted false, the button shows Error and later recovers, and the exception still travels on to whoever handles it today. I deliberately do not catch it.

I do not refuse taps in Success. If the navigation fails after an accepted request, the user can still tap again, as now. The counter is a plain int without locking, since commands and their continuations probably run on the UI thread; the thread on which the event bus delivers its messages still has to be checked. The page that takes this view model in its constructor needs no change, as the constructor signature and the existing properties keep their shape.

Tests should pin down the orderings more than the happy path. A failed status must lead to Error and then Empty, and a retry made during the error display must not be reset by the earlier wait. Two calls during one pending request must produce a single call to the service. An Ok that arrives after a logout or after a new message must neither show Success nor navigate, and a thrown request must surface its exception and still leave the button usable. A plain Ok must continue to set Success before navigating to PersonalCard.

@@ -3,7 +3,8 @@
  * tick a check box, accept or log out. The constructor sets State to "Loading" and subscribes to
  * OpenOfferAgreements. The handler fills OfferAgreements and switches to "Normal", so the page
  * waits until that message is sent. Accepting moves ButtonState through Loading to either Success
- * or Error.
+ * or Error, and Error returns to Empty after a short while. A new message or a logout abandons an
+ * attempt that is still waiting for its answer.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
 {
     class OfferAgreementViewModel : BaseViewModel
     {
+        #region Fields
+
+        private const int ErrorDisplayMilliseconds = 3000;
+
+        // Number of the current acceptance attempt. An answer for an older number is ignored.
+        private int _acceptAttempt;
+
+        #endregion
+
         #region Commands
 
         public ICommand OpenPdfCommand => MakeRelayCommand(OpenPdfAction);
@@ -42,6 +52,9 @@
                 (offerAgreements) =>
                 {
                     OfferAgreements = offerAgreements;
+                    // The tick and the button state belonged to the previous list.
+                    IsChecked = false;
+                    ResetAcceptance();
                     State = "Normal";
                 }, EventBus.EventType.Default);
         }
@@ -49,6 +62,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// State of the accept button. Empty means that it is ready for a new attempt.
+        /// </summary>
         public LayoutState ButtonState { get => Get(LayoutState.Empty); set => Set(value); }
 
         public List<OfferAgreementObject> OfferAgreements { get => Get<List<OfferAgreementObject>>(); set => Set(value); }
@@ -69,20 +85,33 @@
 
         private async Task AgreeAction()
         {
+            // Only one request may be pending at a time.
+            if (ButtonState == LayoutState.Loading)
+                return;
+
+            var attempt = ++_acceptAttempt;
+            var isAccepted = false;
             ButtonState = LayoutState.Loading;
-            // Sends true as the acceptance flag. Only RequestStatus.Ok counts as success.
-            var acceptResult = await AccountDataService.AcceptOfferAgreements(true, CancellationToken);
-            if (acceptResult.Status == RequestStatus.Ok)
+            try
             {
-                ButtonState = LayoutState.Success;
-                // Success shows on the button before the Master navigation to the personal card
-                // page.
+                // Sends true as the acceptance flag. Only RequestStatus.Ok counts as success.
+                var acceptResult = await AccountDataService.AcceptOfferAgreements(true, CancellationToken);
+                isAccepted = acceptResult.Status == RequestStatus.Ok;
+            }
+            finally
+            {
+                // A request that throws ends in Error too, so the button never stays in Loading.
+                if (attempt == _acceptAttempt)
+                {
+                    ButtonState = isAccepted ? LayoutState.Success : LayoutState.Error;
+                    if (!isAccepted)
+                        _ = ClearErrorAsync(attempt);
+                }
+            }
+
+            // Success shows on the button before the Master navigation to the personal card page.
+            if (isAccepted && attempt == _acceptAttempt)
                 await NavigateToAsync(PageNameEnum.PersonalCard, NavigationModeEnum.Master);
-            }
-            else
-            {
-                ButtonState = LayoutState.Error;
-            }
         }
 
         private async Task LogoutAction()
@@ -90,7 +119,22 @@
             // Settings are cleared before the root navigation, so the authorization page starts
             // logged out.
             SettingsService.Logout();
+            // A late answer must not navigate away from the authorization page.
+            ResetAcceptance();
             await NavigateToAsync(PageNameEnum.Authorization, NavigationModeEnum.Root);
+        }
+
+        private async Task ClearErrorAsync(int attempt)
+        {
+            await Task.Delay(ErrorDisplayMilliseconds);
+            if (attempt == _acceptAttempt)
+                ResetAcceptance();
+        }
+
+        private void ResetAcceptance()
+        {
+            _acceptAttempt++;
+            ButtonState = LayoutState.Empty;
         }
 
         #endregion
